A frequency of LNS metric with no load tier chosen can count no outages with lost load simply because its microgrid lacks the site's lowest-priority tier. It should measure the lowest-priority tier that microgrid has, so real losses aren't hidden. Metrics with a chosen tier must not change.

When LoadTier is null, Evaluate takes its tier number from Driver.INSTANCE.MinimumPriorityLoadTier, which does not depend on the microgrid being measured. The count is then read only if that number is at most gridStats.MaxLoadTier; otherwise withLNS keeps its starting value of 0. The guard is sensible for a tier someone chose, but the fallback can fail it too. A microgrid with fewer tiers than the driver defines then looks as if it never loses load, which is a flattering and wrong answer for a metric that is normally minimized. I am assuming larger numbers mean lower priority, which the comparison with MaxLoadTier suggests but which should still be checked.

I want the fallback limited to what the microgrid covers, and only the fallback. Dropping the guard would ask the statistics for a tier beyond their maximum, and limiting every tier would silently make a metric aimed at tier 4 report tier 2. So the choice of tier moves into a small private method that receives the maximum, returns a chosen tier untouched, and lowers the driver's tier only when it exceeds that maximum. The guard stays, because an explicit tier can still lie beyond the microgrid's own.

Take a driver minimum-priority tier of 4, a MaxLoadTier of 2 and three samples of lost load at tier 2 in the chosen phase. With no LoadTier, the present lines compare 4 with 2, skip the read and leave withLNS at 0. Under the new lines the tier becomes 2, the guard passes and withLNS is 3. If MaxLoadTier is 5, both versions use tier 4.

A negative maximum would probably mean there are no tiers at all, so in that case I keep the driver's number, and the guard still skips the read for any non-negative tier. Tests should pin down the tierless case with a maximum below, equal to and above the driver's tier, in both the overall and post-startup phases, plus an explicit tier 4 against a maximum of 2, which must still count 0. Existing models with tierless metrics on such microgrids can show higher values than before, and that is the intended difference.

@@ -128,11 +128,12 @@
             SiteRealization realizedSite = Module1.AsSiteUpgradeConfiguration(upgConfig).RealizedSite;
             var gridStats = realizedSite[Microgrid].GridStatistics;
 
-            // Without a load tier set, the driver's minimum-priority tier is used.
-            int tierOfInt = ReferenceEquals(LoadTier, null) ? Driver.INSTANCE.MinimumPriorityLoadTier.Priority : LoadTier.Priority;
+            // Without a load tier set, the lowest-priority tier that this microgrid has is used.
+            int tierOfInt = GetTierOfInterest(gridStats.MaxLoadTier);
 
             // The load not served holds a sample for each outage that lost load.
             double outages = realizedSite.PowerUtilityStatistics.OutageDuration.Count, withLNS = 0;
+            // A chosen tier can still lie beyond the microgrid's own tiers, and then nothing is counted.
             if (tierOfInt <= gridStats.MaxLoadTier)
                 withLNS = (Phase == PHASE_ENUM.POST_STARTUP ? gridStats.get_PostStartupLoadNotServed(tierOfInt) : gridStats.get_TotalLoadNotServed(tierOfInt)).Count;
 
@@ -208,6 +209,22 @@
         #endregion
 
         #region METODS
+
+        /// <summary>
+        /// Gets the priority of the load tier that this metric measures on its microgrid.
+        /// </summary>
+       /// \param maxTier The largest tier number covered by the microgrid's statistics
+       /// \return int
+        private int GetTierOfInterest(int maxTier)
+        {
+            // A chosen tier is always kept, even if the microgrid does not have it.
+            if (!ReferenceEquals(LoadTier, null)) return LoadTier.Priority;
+
+            // The driver's tier does not depend on the microgrid, so it is limited to maxTier
+            // unless that is negative and names no tier.
+            int lowest = Driver.INSTANCE.MinimumPriorityLoadTier.Priority;
+            return (maxTier >= 0 && lowest > maxTier) ? maxTier : lowest;
+        }
 
         /// <summary>
         /// Clones this constraint.
